In the device mode classifier, the USB ids that identify a mode and the text shown for that mode are kept in two separate places. Someone can add an id for a new mode, forget the text, and ship a device that is recognised but shown as "Unknown mode". If the same VID/PID pair is listed under two modes, the later one silently wins.

Each mode should be maintained in one spot, with ids and text together, and a pair or mode claimed twice should fail on first use. Everything reported for today's ids and modes must stay the same.

The classifier answers one question in two steps. FromUsbIds looks the pair up in Known, which gives a DeviceMode, and then passes that mode to Describe, whose switch turns it into a DeviceModeInfo. The ids live in a dictionary at the top of the class and the text lives in the switch arms, and the only link between them is the enum value. Nothing checks that a mode present on one side is also present on the other.

The existing comment in Describe already admits the consequence: a DeviceMode value without a case falls to the last arm and silently shows "Unknown mode". That is reasonable for a mode nobody has described. It is wrong for a mode someone has just given a verified USB id, because FromUsbIds then returns a non-null result whose Mode is Unknown and whose strings are mostly empty. The class documentation promises null for an unrecognised pair, so a non-null "unknown" is the most confusing answer it can give.

The second weakness is how the dictionary is filled. It uses indexer initialisers, so each entry is an assignment. If a pair such as (0x0E8D, 0x2001) were pasted a second time under another mode, the later line would overwrite the earlier one without a compiler error or an exception. For a table whose stated purpose is to hold verified identities and never guess, a silent overwrite is a poor failure mode.

I want one entry per mode that carries the mode, its USB ids and its text. I call it ModeProfile and keep it private and nested, since nothing outside needs it. Known then maps a pair straight to a profile instead of to an enum value. Once a pair leads to a profile, it necessarily leads to text, because the record's constructor demands every string. The gap between the two places closes by construction rather than by discipline.

The obvious smaller alternative is to keep both structures and add a check that every mode in Known has an arm in the switch. I don't like it, because the check has to recognise the fallback result to know that an arm is missing, and the person adding a mode still has to visit two places. Another option is to move the ids into the switch and search the modes for a matching pair, but that turns a lookup into a scan and leaves overlapping pairs undetected.

The profiles are written as an array returned from BuildProfiles, in the same order and with the same wording as the present arms. Profiles indexes that array by mode and Known flattens the ids of all profiles into the pair lookup. Both use ToDictionary, which throws on a repeated key, so a pair claimed by two modes, or a mode described twice, stops the class from initialising instead of picking a winner. This needs System.Linq and nothing else.

There is a trade-off here. Today a second identical arm in the switch is rejected by the compiler, while a second profile for the same mode is only rejected when the class is first used. The exception then surfaces as a TypeInitializationException on whichever call comes first, which is blunt. I accept that because it is deterministic: any test that touches the class once will hit it, and it cannot depend on which device happens to be plugged in. In exchange, the pair overwrite, which nothing catches today, is caught the same way.

Static initialisation order matters. Known is built from Profiles, and C# runs static field initialisers in the order they are written, so Profiles has to come first. If someone swapped them, Profiles would still be null when Known is built and the class would fail to initialise. I put a sentence about this in the documentation of Known, since alphabetising fields is just the sort of tidy-up that would break it.

To check a listed pair: FromUsbIds(0x0E8D, 0x2001) currently finds DeviceMode.MtkPreloader, calls Describe, and returns an info titled "Preloader mode". Under the new lines the same pair finds the profile for MtkPreloader, whose ids are 0x2000 and 0x2001, and ToInfo builds an info from the same mode and the same strings, titled "Preloader mode". For an unlisted neighbour, FromUsbIds(0x0E8D, 0x2002) misses the dictionary and returns null both before and after. The exact-pair rule is deliberate and I keep it.

Describe keeps its own fallback. Describe(DeviceMode.Unknown) currently lands in the last arm and yields Mode Unknown, the title "Unknown mode", empty strings and false. With the profiles, Unknown has no entry, so TryGetValue fails and the same seven arguments are used. A numeric value cast to the enum that matches no member behaves the same way. I don't make this case throw, because callers may pass Unknown on purpose and today they get a usable object.

That means one gap remains on purpose: a new enum member with neither ids nor text still describes itself as unknown. That is accurate, since nothing is known about it, and no USB pair can lead to it. I reword the comment in Describe to talk about a missing profile instead of a missing case, and the comment in FromUsbIds to say that a new PID belongs in its mode's profile.

ToInfo creates a fresh DeviceModeInfo on every call, just as each switch arm does now. I could store a finished info in each profile and hand out the same instance, but that would change object identity for callers and buys nothing at this volume. The profile record holds an array, so its generated equality would compare that array by reference; nothing compares profiles, so that is harmless.

The public surface stays put: FromUsbIds, FromInstanceId and Describe keep their signatures. The diagnostics view model calls FromUsbIds with a VID and a PID, and it gets the same nullable result as before. The two short comments in the old table, on the pair of 0x05C6 ids and on the 0x18D1 ids, move along with the ids they explain.

For tests, I would pin every one of the fourteen pairs to its expected mode, because moving ids by hand is where a slip is most likely. Alongside that, an unlisted PID under a listed VID must give null, Describe must echo the mode it is given for each of the nine described modes, and Describe(DeviceMode.Unknown) must keep its "Unknown mode" title. Any of these also exercises the static initialisation, so a duplicated pair or mode would show up immediately. Whether such a test class already exists still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace GalteNia.Core.Diagnostics;
@@ -13,28 +14,22 @@
 public static class DeviceModeClassifier
 {
     /// <summary>
-    /// VID/PID pairs the project has verified against known hardware. Anything
-    /// not in here is reported as unrecognized rather than guessed.
-    /// </summary>
-    private static readonly Dictionary<(ushort vid, ushort pid), DeviceMode> Known = new()
-    {
-        [(0x0E8D, 0x0003)] = DeviceMode.MtkBrom,
-        [(0x0E8D, 0x2000)] = DeviceMode.MtkPreloader,
-        [(0x0E8D, 0x2001)] = DeviceMode.MtkPreloader,
-        // Qualcomm EDL: 9008 and 900E.
-        [(0x05C6, 0x9008)] = DeviceMode.QualcommEdl,
-        [(0x05C6, 0x900E)] = DeviceMode.QualcommEdl,
-        [(0x04E8, 0x685D)] = DeviceMode.SamsungDownload,
-        [(0x1004, 0x61F1)] = DeviceMode.LgDownload,
-        [(0x1004, 0x633E)] = DeviceMode.LgDownload,
-        [(0x1782, 0x4D00)] = DeviceMode.SpreadtrumDownload,
-        // Android Fastboot under the Google VID.
-        [(0x18D1, 0x4EE0)] = DeviceMode.AndroidFastboot,
-        [(0x18D1, 0xD00D)] = DeviceMode.AndroidFastboot,
-        [(0x05AC, 0x1281)] = DeviceMode.AppleRecovery,
-        [(0x05AC, 0x1227)] = DeviceMode.AppleDfu,
-        [(0x05AC, 0x1222)] = DeviceMode.AppleDfu,
-    };
+    /// Every special mode the project can describe, keyed by mode. A mode
+    /// listed twice throws here instead of one entry hiding the other.
+    /// </summary>
+    private static readonly Dictionary<DeviceMode, ModeProfile> Profiles =
+        BuildProfiles().ToDictionary(profile => profile.Mode);
+
+    /// <summary>
+    /// VID/PID pairs the project has verified against known hardware, gathered
+    /// from the profiles. Anything not in here is reported as unrecognized
+    /// rather than guessed, and a pair claimed by two modes throws. Must stay
+    /// below Profiles: static fields are initialized in the order written.
+    /// </summary>
+    private static readonly Dictionary<(ushort vid, ushort pid), ModeProfile> Known =
+        Profiles.Values
+            .SelectMany(profile => profile.UsbIds, (profile, id) => (id, profile))
+            .ToDictionary(entry => entry.id, entry => entry.profile);
 
     /// <summary>
     /// Classify a device from a USB VID/PID pair. Returns null when the pair
@@ -43,8 +38,8 @@
     public static DeviceModeInfo? FromUsbIds(ushort vid, ushort pid)
     {
         // Exact-pair lookup only: a known VID with an unlisted PID still yields null, so a new
-        // Preloader or EDL PID must be added to the table before it is recognized.
-        return Known.TryGetValue((vid, pid), out var mode) ? Describe(mode) : null;
+        // Preloader or EDL PID must be added to its mode's profile before it is recognized.
+        return Known.TryGetValue((vid, pid), out var profile) ? profile.ToInfo() : null;
     }
 
     /// <summary>
@@ -77,13 +72,24 @@
     /// </summary>
     public static DeviceModeInfo Describe(DeviceMode mode)
     {
-        // Any mode without a case, including Unknown, falls to the last arm, which reports Unknown
-        // with empty vendor and guidance strings; adding a DeviceMode value without a case here
-        // silently shows "Unknown mode".
-        return mode switch
+        // Any mode without a profile, including Unknown, is reported as Unknown with empty vendor
+        // and guidance strings; adding a DeviceMode value without a profile below silently shows
+        // "Unknown mode".
+        return Profiles.TryGetValue(mode, out var profile)
+            ? profile.ToInfo()
+            : new DeviceModeInfo(DeviceMode.Unknown, "", "Unknown mode", "", "", "", false);
+    }
+
+    /// <summary>
+    /// The one list to extend when a mode or a USB id is added.
+    /// </summary>
+    private static ModeProfile[] BuildProfiles()
+    {
+        return new ModeProfile[]
         {
-            DeviceMode.MtkBrom => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.MtkBrom,
+                new (ushort, ushort)[] { (0x0E8D, 0x0003) },
                 "MediaTek",
                 "BootROM (BROM) mode",
                 "The chip is in its read-only boot ROM — the phone is not booting its own software. This is the lowest level a MediaTek phone can be in.",
@@ -91,8 +97,9 @@
                 "On a bootloader-UNLOCKED phone, a Download Agent can image it here. On a LOCKED phone, reading the flash needs a secure-boot bypass, which GalteNia does not do — use the owner's forensic tool for acquisition, then bring the result here.",
                 DataReadableInApp: false),
 
-            DeviceMode.MtkPreloader => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.MtkPreloader,
+                new (ushort, ushort)[] { (0x0E8D, 0x2000), (0x0E8D, 0x2001) },
                 "MediaTek",
                 "Preloader mode",
                 "The first-stage bootloader is running but the phone has not started Android.",
@@ -100,8 +107,10 @@
                 "Same as BootROM: in-bounds imaging needs an unlocked bootloader; a locked phone needs the owner's forensic tool for acquisition.",
                 DataReadableInApp: false),
 
-            DeviceMode.QualcommEdl => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.QualcommEdl,
+                // Qualcomm EDL: 9008 and 900E.
+                new (ushort, ushort)[] { (0x05C6, 0x9008), (0x05C6, 0x900E) },
                 "Qualcomm",
                 "Emergency Download (EDL 9008)",
                 "A Qualcomm phone in its emergency flashing mode (Sahara/Firehose). It is not booting Android.",
@@ -109,8 +118,9 @@
                 "EDL imaging needs the OEM-signed Firehose loader (and on locked phones the data is still encrypted). Not an in-bounds path here; use the owner's forensic tool, then import the result.",
                 DataReadableInApp: false),
 
-            DeviceMode.SamsungDownload => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.SamsungDownload,
+                new (ushort, ushort)[] { (0x04E8, 0x685D) },
                 "Samsung",
                 "Download (Odin) mode",
                 "Samsung's firmware-flashing mode. Used to flash, not to read user data.",
@@ -118,8 +128,9 @@
                 "To recover data, boot the phone normally (or to recovery) and connect with USB debugging. Download mode is for flashing only.",
                 DataReadableInApp: false),
 
-            DeviceMode.LgDownload => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.LgDownload,
+                new (ushort, ushort)[] { (0x1004, 0x61F1), (0x1004, 0x633E) },
                 "LG",
                 "Download mode",
                 "LG's firmware-flashing/service mode. Not a data-reading mode.",
@@ -127,8 +138,9 @@
                 "Boot normally or to recovery and connect with USB debugging for a logical read.",
                 DataReadableInApp: false),
 
-            DeviceMode.SpreadtrumDownload => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.SpreadtrumDownload,
+                new (ushort, ushort)[] { (0x1782, 0x4D00) },
                 "Spreadtrum/Unisoc",
                 "Download mode",
                 "A Spreadtrum/Unisoc phone in its download/flash mode.",
@@ -136,8 +148,10 @@
                 "Acquisition needs the OEM loader; use the owner's forensic tool, then import the result here.",
                 DataReadableInApp: false),
 
-            DeviceMode.AndroidFastboot => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.AndroidFastboot,
+                // Android Fastboot under the Google VID.
+                new (ushort, ushort)[] { (0x18D1, 0x4EE0), (0x18D1, 0xD00D) },
                 "Android",
                 "Fastboot / bootloader",
                 "The bootloader is running. It can report device variables and, if UNLOCKED, boot or flash images.",
@@ -145,8 +159,9 @@
                 "If the bootloader is unlocked you can boot a recovery to read /data. If it is locked, fastboot exposes no user data — boot the phone normally and use USB debugging.",
                 DataReadableInApp: false),
 
-            DeviceMode.AppleRecovery => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.AppleRecovery,
+                new (ushort, ushort)[] { (0x05AC, 0x1281) },
                 "Apple",
                 "Recovery mode",
                 "The iPhone/iPad is in Recovery (iTunes/restore) mode — iOS is not running.",
@@ -154,16 +169,32 @@
                 "Exit Recovery (force-restart the device) and connect normally so it can be paired/backed up. Recovery is for restore only.",
                 DataReadableInApp: false),
 
-            DeviceMode.AppleDfu => new DeviceModeInfo(
-                mode,
+            new ModeProfile(
+                DeviceMode.AppleDfu,
+                new (ushort, ushort)[] { (0x05AC, 0x1227), (0x05AC, 0x1222) },
                 "Apple",
                 "DFU mode",
                 "Device Firmware Update mode — the lowest-level iOS restore mode. No user data is exposed.",
                 "Nothing.",
                 "Exit DFU (force-restart) and connect normally. DFU restores firmware and would ERASE data — do not restore if you want the data.",
                 DataReadableInApp: false),
-
-            _ => new DeviceModeInfo(DeviceMode.Unknown, "", "Unknown mode", "", "", "", false),
         };
     }
+
+    /// <summary>
+    /// One special mode: the USB ids it advertises and the text shown for it.
+    /// </summary>
+    private sealed record ModeProfile(
+        DeviceMode Mode,
+        (ushort vid, ushort pid)[] UsbIds,
+        string Vendor,
+        string Title,
+        string Meaning,
+        string ReadableHere,
+        string NextStep,
+        bool DataReadableInApp)
+    {
+        public DeviceModeInfo ToInfo() =>
+            new(Mode, Vendor, Title, Meaning, ReadableHere, NextStep, DataReadableInApp);
+    }
 }
